Static content pages always render their text at one fixed size: 48px on iOS and 18px elsewhere. Readers who find that too small or too large have no way to change it, and these pages are mostly long text. The info view model should let the reader step the text size up or down by a quarter of the normal size, between three quarters and double, and report when a limit is reached. A page that is already loaded should get updated content without fetching the body again. Until someone changes the size, the generated HTML must stay exactly as it is.

The text size of a static page is currently a literal inside the HTML that `Init` assembles. The iOS stylesheet carries `font-size: 48px;` and the string for other platforms carries `font-size: 18px;`. Nothing the view model exposes feeds into either number, so a page has no means of offering larger or smaller text. For a screen whose whole job is showing prose, that is a real gap.

There is a second obstacle. The fetched body goes into a local variable, `value`, in the same method that awaits `DynamicInfoContent.SearchInfoContent(StaticId)`. Once `Init` returns, the raw body is gone and only the finished document remains in `Content`. Changing the size afterwards would mean either calling `Init` again, which repeats the request and recomputes `Return`, or doing text replacement on finished HTML. Neither is acceptable for a tap on a size button.

So I keep the body in a field, `_body`, and split the assembly out of `Init` into `RenderContent`. `Init` still sets `Return` first, awaits the data, and then ends up assigning `Content`, so anyone awaiting it finds the document ready as before. The rendering step can now also run by itself, with no network involved.

For the setting I want an integer percentage, `TextSizePercent`, starting at 100, rather than a pixel value. The two platforms have very different normal sizes, and a pixel setting would force the page to know which one applies. A percentage means the same thing on both. It also avoids a floating-point factor, whose text form could pick up a decimal comma under some cultures and produce broken CSS once concatenated into the stylesheet.

The scaling itself is `pixels * TextSizePercent / 100` in integer arithmetic. At 100 that gives exactly 48 and 18, so the strings come out character for character the same as now. At 125 iOS gets 60px, and the other platforms get 22px, because the half pixel of 22.5 is dropped. At 75 the values are 36px and 13px, and at 200 they are 96px and 36px. Dropping the fraction is harmless here, since every step of 25 still lands on a distinct size on both platforms.

Take a body of `<p>Hello</p>` on Android. Today the document contains `font-size: 18px;` and nothing can alter that. With the new lines, the first render still contains `font-size: 18px;`. Running `LargerTextCommand` once moves the percentage to 125, and `Content` is rebuilt around the same paragraph with `font-size: 22px;`. On iOS the same tap takes it from `font-size: 48px;` to `font-size: 60px;`.

The limits belong in the setter, not only in the commands. The property is public, so a slider or a stored preference might set it directly, and a value of 0 would make the page unreadable. Clamping to 75 and 200 there covers every route. The commands use the same two constants for their can-execute checks, so a button bound to one of them disables itself at the end of the range. That is why both commands are declared as `Command` instead of `ICommand`: the setter has to call `ChangeCanExecute`, which the interface lacks. `BackCommand` keeps its declared type.

Timing needs some care. The size can be set before `Init` runs or while the request is in flight. In that situation `_body` is still null, and rendering would publish an empty document. The setter therefore only stores the percentage and raises its notifications, and `Init` picks up the chosen size when it renders. If the service returns a null body, `Init` still renders the empty page that concatenating null gives today; later size changes then leave `Content` alone, which loses nothing because there is no text to resize.

When the clamped value equals the current one, the setter returns early. Pressing larger at 200, or assigning 500 while already at 200, raises no notification and rebuilds no HTML. This matters because each new document probably means a reload in the web view, and a reload that changes nothing would only flicker and might lose the reader's scroll position.

I considered setting the size through the web view, by script or by a platform zoom setting. The stylesheet is already written here, though, with the platform difference beside it, and scaling the number at that spot is the smallest step that treats both branches alike. I also considered adding a parameter to `Init`, but that would only cover the size at load time and would not help someone who is already reading.

The existing page awaits `ViewModel.Init()` and then builds an `HtmlWebViewSource` from `ViewModel.Content`. That keeps working and shows the same page. However, it copies the string once, so a page that offers the size controls has to assign the source again when `Content` changes. The `Content` setter already raises its change notification, which gives the page what it needs for that. The controls themselves are work for the page, not for this class.

Tests should pin the default first: at 100 percent the document matches today's string exactly for both platform branches. After that, one step up should give 60px or 22px with the body intact and no second fetch, values beyond either limit should clamp, and each command should refuse at its own end. A size chosen before loading should leave `Content` null until `Init` completes and then show up in the first render. Such tests probably need a stand-in for the Shell and the content lookup, since `Init` depends on both.

@@ -2,7 +2,9 @@
  * Shows a static content page: Init fetches the body for StaticId and wraps it in a full HTML
  * document with a platform-specific stylesheet, exposed through Content for binding. StaticId must
  * be set before Init runs, and Init also sets Return from the current Shell route. BackCommand
- * pops the current page off the Shell navigation stack.
+ * pops the current page off the Shell navigation stack. TextSizePercent scales the text of the
+ * page; LargerTextCommand and SmallerTextCommand step it up and down. Changing it after Init
+ * rebuilds Content from the body already fetched.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,38 @@
 			}
 		}
 
+		private const int MinTextSizePercent = 75;
+		private const int MaxTextSizePercent = 200;
+		private const int TextSizeStep = 25;
+
+		// Body as fetched by Init, kept so that Content can be rebuilt; null until then.
+		private string _body;
+
+		// Text size relative to the normal size of the platform. Values outside the limits are
+		// clamped to them.
+		private int _textSizePercent = 100;
+		public int TextSizePercent
+		{
+			get => _textSizePercent;
+			set
+			{
+				int percent = Math.Max(MinTextSizePercent, Math.Min(MaxTextSizePercent, value));
+				if (percent == _textSizePercent)
+				{
+					return;
+				}
+				_textSizePercent = percent;
+				OnPropertyChanged("TextSizePercent");
+				LargerTextCommand.ChangeCanExecute();
+				SmallerTextCommand.ChangeCanExecute();
+				// Before the body has arrived there is nothing to show; Init renders it later.
+				if (_body != null)
+				{
+					RenderContent();
+				}
+			}
+		}
+
 		private bool _return;
 		public bool Return
 		{
@@ -64,9 +98,15 @@
 
 		public ICommand BackCommand { get; }
 
+		public Command LargerTextCommand { get; }
+
+		public Command SmallerTextCommand { get; }
+
 		public InfoViewModel()
 		{
 			BackCommand = new Command(async () => await Back());
+			LargerTextCommand = new Command(() => TextSizePercent += TextSizeStep, () => TextSizePercent < MaxTextSizePercent);
+			SmallerTextCommand = new Command(() => TextSizePercent -= TextSizeStep, () => TextSizePercent > MinTextSizePercent);
 		}
 
 		public async Task Init()
@@ -75,10 +115,22 @@
 			// customer_registration route or EditProfilePage.
 			Return = Shell.Current.CurrentState.Location.OriginalString.Contains("customer_registration") || Shell.Current.CurrentState.Location.OriginalString.Contains("EditProfilePage");
 			InfoContent data = await DynamicInfoContent.SearchInfoContent(StaticId);
-			string value = data.response.StaticContentBody;
-			// iOS loads the font from the Fonts folder and uses 48px text; other platforms load it
-			// by bare file name at 18px. Both justify text word by word, and the fetched body is
-			// inserted unchanged between the body tags.
+			_body = data.response.StaticContentBody;
+			RenderContent();
+		}
+
+		// Applies TextSizePercent to a normal size in pixels, dropping any fraction.
+		private int ScaleTextSize(int pixels)
+		{
+			return pixels * TextSizePercent / 100;
+		}
+
+		// Rebuilds Content from the fetched body at the current text size.
+		private void RenderContent()
+		{
+			// iOS loads the font from the Fonts folder and normally uses 48px text; other platforms
+			// load it by bare file name, normally at 18px. Both justify text word by word, and the
+			// fetched body is inserted unchanged between the body tags.
 			if (Device.RuntimePlatform == "iOS")
 			{
 				Content = "<html><head>" + @"                        
@@ -89,18 +141,18 @@
                          }
                           body {                            
                             font-family: 'OpenSansRegular', arial;
-                            font-size: 48px;
+                            font-size: " + ScaleTextSize(48) + @"px;
                             text-align: justify;
                             text-justify: inter-word;
                           }
                         </style>
                         </head>
                         <body>"
-+ value + "</body></html>";
++ _body + "</body></html>";
 			}
 			else
 			{
-				Content = "<html>\n                          <style>\n                          @font-face {\n                            font-family: OpenSansRegular;\n                            src: url('OpenSans-Regular.ttf')\n                         }\n                          body {                            \n                            font-family: 'OpenSansRegular', arial;\n                            font-size: 18px;\n                            text-align: justify;\n                            text-justify: inter-word;\n                          }\n                        </style><title></title></head><body>" + value + "</body></html>";
+				Content = "<html>\n                          <style>\n                          @font-face {\n                            font-family: OpenSansRegular;\n                            src: url('OpenSans-Regular.ttf')\n                         }\n                          body {                            \n                            font-family: 'OpenSansRegular', arial;\n                            font-size: " + ScaleTextSize(18) + "px;\n                            text-align: justify;\n                            text-justify: inter-word;\n                          }\n                        </style><title></title></head><body>" + _body + "</body></html>";
 			}
 		}
 
